When the system cancels a partial content fetch through its progress object, nothing in the read step notices. The whole requested range is still read from the source, written to the temporary file and handed over as a successful result. For a large range on a slow source that wastes time, bandwidth and disk space on data nobody wants any more.

A cancelled fetch should stop reading at the next opportunity, leave no temporary file behind, and tell the system that the user cancelled it, not that it succeeded. Fetches that are not cancelled must behave exactly as they do now.

The read step already carries the `NSProgress` for the request, but only to pass it along. `ReadFullAsync` receives just the stream and the buffer, and its loop has one bound, `total < data.Length`. `AfterReadClosure.Invoke` then takes whatever count arrives and goes straight on to prepare the write. Neither place looks at `Cancelled`, so a cancellation changes nothing: the range is read in full and the handler is given the file.

The loop is the natural place to react, because it regains control between reads. Adding the progress to `ReadFullAsync` and testing `Cancelled` in the loop condition stops it before the next read is issued. It also covers a fetch that is cancelled before the first read, since the condition is evaluated before the body runs. A read already in flight is allowed to finish, so a source that fills the buffer in a single call gains nothing in reading time, though its result is still dropped afterwards.

Stopping the loop is not enough by itself, and this is the part that is easy to get wrong. A short count already has a meaning here: the stream ended early, and those bytes are written and reported as a valid, shorter range. If a cancelled read merely returned its partial total, `AfterReadClosure` would present it as a good result that happens to be near the end of the file. So the count cannot carry the cancellation, and `AfterReadClosure` has to test the progress itself before it writes anything. A progress that has been cancelled stays cancelled, so whenever the loop stops for that reason the second test sees it too.

Take a request for location 4096 and length 8192 on a source that yields 2048 bytes per read, cancelled during the second read. Today the loop makes all four reads, writes 8192 bytes and reports (4096, 8192) as provided. With the change the loop ends with a total of 4096, nothing is written, and the handler gets no URL, no item, an empty range and a cancellation error. Without the second test it would have been told that (4096, 4096) was provided. The same request without a cancellation still makes four reads and reports (4096, 8192).

I considered passing a cancellation token into `StartAsTask`, where the last argument is null today. That could interrupt a read in flight, but it needs something to turn the progress into a token, probably by installing a cancellation handler that might displace one set elsewhere. It would also surface as an exception travelling out to the code that awaits this chain, and I would have to check whether that code calls the completion handler a second time. Ending the chain normally, with the handler called exactly once, avoids both concerns.

On the cancelled path the temporary file is open and empty, so it has to be closed and then deleted at the same path it was created from. I do that before calling the handler, so that nothing is left on disk by the time the system hears back. The error is code 3072 in the Cocoa domain, which is the platform's user-cancelled error and lets the system tell this apart from a real failure. A null handler is skipped with the same comparison the file uses elsewhere. The progress is not touched, because marking a cancelled fetch as done would be false.

I leave the steps after the read alone. Once the write has begun, all the data has been fetched and only a local write and the hand-over remain, so a cancellation that late still ends in a normal success. Three comments describe the read as ending only on a full buffer or at the end of the stream, or the count as always being written, and they need to say otherwise, as does the summary at the top.

A test should use a stream that returns small pieces and cancels the progress during a chosen read. It should pin down that no further read is issued, that the handler is called once with code 3072 and an empty range, and that the temporary file is gone. A second case should cancel during the read that fills the buffer, which only the check in `AfterReadClosure` catches. A third should let a short source end without cancellation and confirm that the shorter range is still reported as a success.

@@ -4,8 +4,10 @@
  * an async using block and passes it to ReadRangeClosure. ReadRangeClosure creates the temp file,
  * seeks the stream and reads the range into a buffer. AfterReadClosure writes the bytes to the
  * temp file at the same offset, then AfterWriteClosure closes the file, calls the completion
- * handler and marks the progress as done. The handler, progress, item, range and URLs are copied
- * from each closure into the next, so every step sees the same request.
+ * handler and marks the progress as done. If the progress has been cancelled by the end of the
+ * read, AfterReadClosure deletes the temp file and reports the cancellation instead. The handler,
+ * progress, item, range and URLs are copied from each closure into the next, so every step sees the
+ * same request.
  */
 using System;
 using System.IO;
@@ -314,8 +316,14 @@
       }
       /// <summary>
       /// The byte count from the read arrives here; only that many bytes are written and reported.
+      /// If the progress has been cancelled, nothing is written and the cancellation is reported.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(int bytesRead) {
+        // A cancelled read can return a short count, which would otherwise look like the end of the
+        // stream and be reported as a provided range.
+        if (this.progress.Cancelled) {
+          return this.ReportCancelled();
+        }
         string text = Guid.NewGuid().ToString();
         FSharpFunc<nint, FSharpFunc<nint, string>> rangeFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<nint, FSharpFunc<nint, string>>>(new PrintfFormat<FSharpFunc<nint, FSharpFunc<nint, string>>, Unit, string, string, Tuple<nint, nint>>("__%A_to_%A__"));
         string path = this.groupUrl.Append(text + FSharpFunc<nint, nint>.InvokeFast<string>(new TempRangeFormatClosure(rangeFormat), this.requestedRange.Location, this.requestedRange.Length) + "bkp" + this.metadata.Name, false).Path;
@@ -336,6 +344,21 @@
         // with the pending write.
         return AsyncPrimitives.MakeAsync<Unit>(new BindWriteClosure(computation, binder));
       }
+      /// <summary>
+      /// Closes and deletes the temp file, then tells the system that the fetch was cancelled. The
+      /// progress is left as it is, so a cancelled fetch is never marked as done.
+      /// </summary>
+      private FSharpAsync<Unit> ReportCancelled() {
+        ((IDisposable)this.tempFile).Dispose();
+        File.Delete(this.tempFileUrl.Path);
+        if (!HashCompare.GenericEqualityIntrinsic<NSFileProviderPartialContentFetchingCompletionHandler>(this.completionHandler, (NSFileProviderPartialContentFetchingCompletionHandler)null)) {
+          // 3072 is NSUserCancelledError in the Cocoa error domain; it lets the system tell a
+          // cancelled fetch from a failed one.
+          NSError error = new NSError(NSError.CocoaErrorDomain, 3072);
+          this.completionHandler(null, null, default(NSRange), (NSFileProviderMaterializationFlags)0L, error);
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
     }
     /// <summary>
     /// Binds the read's int result to AfterReadClosure; the count flows from ReadFullAsync into the
@@ -390,21 +413,22 @@
         // The buffer is exactly the requested length. A length of 0 gives an empty array, so the
         // read loop does not run and 0 bytes are reported.
         byte[] data = ArrayModule.ZeroCreate<byte>((int)this.requestedRange.Length);
-        // ReadAsync is called until the buffer is full or the stream ends; the total read is
-        // passed on so only those bytes are written out.
-        FSharpAsync<int> computation = FSharpAsync.AwaitTask(ReadFullAsync(stream, data));
+        // ReadAsync is called until the buffer is full, the stream ends or the progress is
+        // cancelled; the total read is passed on so only those bytes are written out.
+        FSharpAsync<int> computation = FSharpAsync.AwaitTask(ReadFullAsync(stream, data, this.progress));
         FSharpFunc<int, FSharpAsync<Unit>> binder = new AfterReadClosure(this.completionHandler, this.progress, this.item, this.requestedRange, this.metadata, this.groupUrl, this.tempFileUrl, tempFile, data);
         return AsyncPrimitives.MakeAsync<Unit>(new BindReadClosure(computation, binder));
       }
       /// <summary>
       /// Returns the number of bytes placed in data, from 0 up to data.Length. The count is less
-      /// than data.Length only when the stream ends first.
+      /// than data.Length only when the stream ends or the progress is cancelled first.
       /// </summary>
-      private static async Task<int> ReadFullAsync(IStream stream, byte[] data) {
+      private static async Task<int> ReadFullAsync(IStream stream, byte[] data, NSProgress progress) {
         int total = 0;
         // Each pass asks only for the space still free, offset by total, so later reads fill the
-        // buffer after the earlier ones and never overwrite them.
-        while (total < data.Length) {
+        // buffer after the earlier ones and never overwrite them. Cancellation is checked before
+        // each read; a read already in flight is allowed to finish.
+        while (total < data.Length && !progress.Cancelled) {
           int n = await FSharpAsync.StartAsTask<int>(stream.ReadAsync(new Memory<byte>(data, total, data.Length - total)), null, null);
           // A read of zero or fewer bytes is taken as end of stream. Stopping here keeps the loop
           // from spinning at the end of a short source.
